A level keeps running when the player switches away from the game. On a phone, coming back from a call or another app drops the player straight into live action, often after taking hits. Leaving the app mid-level should open the same pause window that Escape opens, but only when play is actually running. No second window should appear over a pause or game-over window, and nothing should appear over the finish window. Escape on the finish window also misbehaves today: it pauses and lays the pause window over the results. It should go to the menu instead.

Today the only way into the pause window is the Escape branch in Update. When Escape is pressed and Time.timeScale is exactly 1, it calls pause() and then openPauseWindow(). Any other timeScale is taken as a sign that a window is already open, and the key goes to Main.windowBack. Nothing reacts to the application losing focus or going to the background. A mobile player who leaves mid-level comes back to a level that resumes at full speed with no window in the way.

The timeScale test also has a blind spot at the finish. openFinishWindow never calls pause(), and the reward callback on btn_ad explicitly calls unPause(), so timeScale is 1 while the results are on screen. Press Escape there and Update takes the else branch. timeScale drops to 0, the Pause prefab is instantiated on the canvas on top of the Finish prefab, and the music switches from winMusic to mainMenuMusic. If the player then taps btn_back in that pause window, it destroys only the pause window, calls unPause(), and starts gameMusic playing over the results. timeScale alone cannot tell "playing" apart from "finished", so I need one more piece of state.

I add a private bool, levelRunning. It becomes true as the last statement of Start, after the HUD, sounds and baseline counts are in place. It becomes false at the top of finish(), before the canvas children are destroyed. An explicit flag beats inspecting the canvas for a child named like the Finish clone. Start and finish() are the exact points where running begins and ends, and User calls finish() from outside, so that is the single door into the finished state. Setting the flag at the end of Start has a second benefit. Unity can deliver focus callbacks before Start has run. At that point the SoundManager component has not been added yet, so openPauseWindow would fail on GetComponent<SoundManager>().playSound. With the flag still false, an early focus loss does nothing.

The rule "only pause a running level with no window open" now lives in one helper, pauseIfRunning. It checks levelRunning && Time.timeScale == 1 and then does the same two calls Update does today, pause() followed by openPauseWindow(). The Escape path and both application callbacks go through this helper, so they cannot drift apart. I place it next to openPauseWindow, along with the two Unity messages. OnApplicationPause(true) covers a mobile app being sent to the background. OnApplicationFocus(false) covers losing focus on desktop and overlays on mobile. Both events often fire for the same switch. The second call finds timeScale already at 0 and does nothing, so only one Pause prefab is created. The true and false counterparts, meaning the return to the app, are deliberately ignored. The player comes back to the pause window and resumes with btn_back, which already restores timeScale and gameMusic.

I considered pausing silently on focus loss, setting only timeScale without a window. Then the player would return to a frozen level with no visible way out. Update would also send the next Escape to Main.windowBack, because timeScale is not 1, and that probably expects a window to close. Opening the real pause window keeps the invariant the class already relies on: timeScale 0 means a window is open.

The open windows all behave correctly under the check. Inside the pause window timeScale is 0, so nothing happens. openGameOverWindow calls pause() first, so the game-over window is left alone too. That matters for btn_revive, because RunAd will likely take the app out of focus while the ad plays, and a pause window must not stack on the game-over screen. On the finish window levelRunning is false. The btn_ad reward ad can take focus away and its callback unPauses, yet no pause window appears over the results.

For Escape on the finish window, Update now checks levelRunning first. If it is false, Escape does what the finish window's btn_menu does: menu() followed by the click sound. Update only runs after Start, so levelRunning is false there only after finish(), and the only thing that can be on screen is the finish window. The timeScale-not-1 branch and its hand-off to Main.windowBack stay exactly as they are for running levels. The final else now calls pauseIfRunning. Its check is redundant there, but harmless, and it keeps one entry point.

Two examples. Mid-level on a phone, with timeScale 1 and levelRunning true, the player switches apps. Today nothing happens and the level keeps going on return. With the change, OnApplicationPause(true) reaches pauseIfRunning, timeScale becomes 0, the Pause prefab appears, and mainMenuMusic plays. On return, OnApplicationPause(false) is ignored and the pause window is still waiting. Second example: on the finish screen, timeScale is 1 and levelRunning is false, and the player presses Escape. Today that leads to timeScale 0 and a pause window over the results. Now it loads "MainMenu" and plays btnClick.

Comments need care. The header says Update reads any timeScale other than 1 as a sign that a window is open. That stays true for paused and game-over windows but no longer describes the finish screen or the focus callbacks, so I extend it. The comment inside Update is rewritten for the new first branch. The btn_back comment in openPauseWindow still holds, since unPause() there makes the next Escape or focus loss count as a new pause.

No stored data changes. The PlayerPrefs keys "money", "lvl" and "lvl_N" are untouched, and nothing new is saved. The public methods User calls, openGameOverWindow and finish, keep their signatures and results. finish() just records that the level has ended before it clears the canvas.

A play-mode test should pin these down. Send OnApplicationPause(true) to a running MainGame and expect timeScale 0 and exactly one Pause clone under the canvas. Then send OnApplicationFocus(false) and expect still one clone. After openGameOverWindow, a focus loss must add no Pause clone. After finish(), a focus loss must leave timeScale at 1 with only the Finish clone present. Escape there needs to be simulated through the input layer, and it should lead to the menu scene.

@@ -2,7 +2,9 @@
  * Runs one level scene: Start builds the HUD, sets physics layer rules and counts the money
  * pickups and enemies, then the finish, game-over and pause windows are built from prefabs under
  * the canvas with button listeners. Pausing is done only through Time.timeScale, and Update reads
- * a value other than 1 as a sign that a window is open. At the finish, saveData stores money and
+ * a value other than 1 as a sign that a window is open. The pause window also opens by itself when
+ * the app loses focus or goes to the background, but only while the level is running, and once the
+ * finish window is up Escape leads to the menu instead of pausing. At the finish, saveData stores money and
  * level progress, then the counts taken in Start are compared with what is left to get the
  * percentages, the score and the stars. Level numbers come from the characters after the first
  * five of the active scene's name.
@@ -24,6 +26,11 @@
     /// holds.
     /// </summary>
     int moneyAmmount;
+    /// <summary>
+    /// True from the end of Start until finish is called. timeScale is 1 both while playing and on
+    /// the finish window, so this is what tells the two apart.
+    /// </summary>
+    bool levelRunning;
 
     // Start is called before the first frame update
     void Start() {
@@ -94,6 +101,10 @@
             }
         }
         enemiesAmmount = GameObject.Find("enemies").transform.childCount;
+
+        // Set last, so a focus change that arrives before Start has finished cannot open the pause
+        // window before the SoundManager it uses exists.
+        levelRunning = true;
     }
 
     void setBulletTexture() {
@@ -119,6 +130,9 @@
     }
 
     public void finish() {
+        // From here on only the finish window is shown; losing focus must not pause over it, and
+        // Escape goes to the menu.
+        levelRunning = false;
         // Clears the HUD and any open window, so the finish window is the only thing left on the
         // canvas.
         foreach(Transform child in canvas.transform) {
@@ -289,6 +303,33 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pause window only for a running level with no window open. A paused or game-over
+    /// window already has timeScale 0, and the finish window leaves levelRunning false.
+    /// </summary>
+    void pauseIfRunning() {
+        if(levelRunning && Time.timeScale == 1) {
+            pause();
+            openPauseWindow();
+        }
+    }
+
+    // Called with true when the app is sent to the background, for example by a call or an ad.
+    // Coming back is ignored, so the player returns to the pause window and resumes from there.
+    void OnApplicationPause(bool paused) {
+        if(paused) {
+            pauseIfRunning();
+        }
+    }
+
+    // Often fires together with OnApplicationPause; the second call finds timeScale already at 0
+    // and opens no second window.
+    void OnApplicationFocus(bool hasFocus) {
+        if(!hasFocus) {
+            pauseIfRunning();
+        }
+    }
+
     private void nextLevel() {
         // Loads "level" plus the next number if a scene of that name can be loaded. For example,
         // level4 goes to level5, and otherwise the menu is loaded.
@@ -366,13 +407,17 @@
     // Update is called once per frame
     void Update() {
         if(Input.GetKeyDown(KeyCode.Escape)) {
-            // Any timeScale other than 1, which in this class means a paused or game-over window,
-            // hands Escape to Main.windowBack. Otherwise Escape opens the pause window.
-            if(Time.timeScale != 1) {
+            // Update first runs after Start, so a level that is not running here has reached the
+            // finish window, where Escape does what its menu button does. Otherwise any timeScale
+            // other than 1, which in this class means a paused or game-over window, hands Escape
+            // to Main.windowBack, and at 1 Escape opens the pause window.
+            if(!levelRunning) {
+                menu();
+                GetComponent<SoundManager>().playSound(SoundConfig.btnClick, false);
+            } else if(Time.timeScale != 1) {
                 Main.windowBack();
             } else {
-                pause();
-                openPauseWindow();
+                pauseIfRunning();
             }
         }
     }
